A parallel passage can be turned into XML, but nothing in the program turns that XML back into a passage. Anything that saves a built passage, to cache it or hand it on, has no supported way to reload it. It would have to drive the private serializer itself and would get back passages that may be broken: no verses, a verse without a reference, null texts or missing localized references. The class should offer a public way to read a passage back from the XML it writes. It should reject XML that cannot describe a passage with a clear error, and make up for a missing localized reference so there is always text to display.

Today ParallelPassage has two ways to come into being. The public constructor builds it from an SLTParallelPassage and a list of project names. A private parameterless constructor, commented only as the serialization ctor, exists for the XmlSerializer. ToXml runs the static serializer over the object with empty namespaces and returns the string. The class stops there. There is no reading counterpart, so the private constructor is only half used: the serializer needs it to describe the type, but no code ever deserializes one.

That asymmetry is the gap. A passage is costly to build. The public constructor walks the SLT verses, localizes every reference through VerseRefX.ToLocalizedString and creates one ParallelText per project. The tool that builds passages then goes through pp.Verses and pp.Texts and reorders each text's ParallelVerses. Writing that result out is already supported. Reading it back is not. Any caller that wants the passage again has to rebuild it from SLT or reach for an XmlSerializer of its own, which would be a second serializer with its own settings, next to the one that Memento.CreateXmlSerializer builds here.

So I want a static FromXml(string) on ParallelPassage that uses the same static serializer ToXml uses. Reading and writing then cannot drift apart. Putting it on the class itself, rather than in some helper elsewhere, keeps the private serializer private, and the serializer is already tied to typeof(ParallelPassage) right here.

Reading is the easy half. The harder half is what a deserialized object looks like. The private constructor is empty, so Verses and Texts start as null. The XmlSerializer only assigns a list field when it meets that list's element. If the XML has no Verses element at all, the passage comes back with Verses null, and the first caller that does pp.Verses.Count throws a NullReferenceException far from the cause. I will have the serialization constructor set both fields to empty lists. The serializer adds into a list that is already there instead of replacing it, so nothing changes when the elements are present. When they are absent the caller gets an empty list instead of null. I will reword the constructor's comment to say why the lists start empty. The public constructor assigns both fields itself, so that path does not change.

An empty list is still not a usable passage. The public constructor always puts the head reference at position 0 of Verses, built from FullHeadReference. The tool that builds passages relies on that: it compares pp.Verses[j].Verse against the base reference and walks the list with k starting at 1 for the other verses. A passage with zero verses has no head, and nothing downstream makes sense for it. FromXml should therefore refuse it. Throwing InvalidDataException fits: System.IO is already imported, and the exception says the data is wrong, not the call.

Each entry in Verses needs a non-empty Verse string. That is the unlocalized reference that ToString returns and that the tool matches against verseRef.Text, so an entry without it cannot be matched to anything. Such an entry also gets an InvalidDataException. A null entry is handled the same way; the serializer can produce one when an item element carries xsi:nil.

LocalizedVerse is a different case. It is only for display. When it is missing, because the XML was trimmed by hand or because the element was left out, the passage is still sound. Rejecting it would be harsher than it needs to be. I will copy Verse into LocalizedVerse so that the display always has something to show. The unlocalized reference is what ToString already returns, so this matches the class's own idea of a sensible default. I will note this on the LocalizedVerse field so that a reader of LocalizedVerseReference knows the value may be filled in this way.

For Texts, I know little about ParallelText beyond its constructor, and I will not guess at its inner rules. The one thing I can check without knowing its shape is that no entry is null, because the tool's foreach over pp.Texts dereferences every text. An empty Texts list is fine. The public constructor gives one when scrTextNames is empty, so it is a state the class already produces.

I considered also re-localizing LocalizedVerse on load, so that a passage saved under one interface language shows references in the current one. That would mean parsing the Verse string back into a VerseRef. The string written by ToString does not carry the versification, so the result could differ from what the public constructor computed. I will keep the stored LocalizedVerse as it is and only fill it when it is missing. I also considered a Try-style variant that returns false instead of throwing. One throwing entry point with documented exceptions is enough, and callers that want to tolerate bad data can catch.

For errors, malformed XML or the wrong root element already makes XmlSerializer.Deserialize throw InvalidOperationException. I will let that through and document it, instead of wrapping it, so the inner XmlException with its line number stays reachable. A null string makes the StringReader constructor throw ArgumentNullException, which is the natural outcome. If Deserialize itself hands back null, which only happens for an explicitly nil root, I will treat that as InvalidDataException too. That way FromXml never returns null.

Two examples. Take the XML that ToXml gives for a passage whose Verses hold a head entry with verse "MAT 3:1" and a second with verse "MRK 1:2", each with a LocalizedVerse. Today there is nothing in the class that reads it. With the new method it comes back with Verses.Count equal to 2, "MAT 3:1" first, both localized strings as stored, and Texts as written. Now take the same XML with the LocalizedVerse element removed from the second entry. It loads, and that entry's LocalizedVerse becomes "MRK 1:2". If instead the Verses element is empty or missing, the empty list that the constructor sets up stays at Count 0, and FromXml throws InvalidDataException saying the passage has no verses.

Callers do not need to change. ToXml's output is byte for byte what it was, because its body is left alone. I only extend its summary to point at the reader. The stored format, the element names and the verse attribute on LocalizedVerseReference stay exactly as they are, so XML already written by ToXml reads back unchanged. The class summary gets a sentence saying passages can be written and read back.

A test should round-trip a passage through ToXml and FromXml and check that Verses keeps its order, its Verse and LocalizedVerse values and the head at index 0. It should feed XML with no Verses element and expect InvalidDataException. It should feed an entry without a verse attribute and expect the same. It should drop a LocalizedVerse element and check the fallback to Verse. It should pass malformed text and expect InvalidOperationException.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// A Parallel Passage represents a parallel passage in the SLT. It is just the stuff
 	/// that SLT adds, not anything specific to ourselves (like ticks).
+	/// A passage can be written to xml with ToXml and read back with FromXml.
 	/// </summary>
 	public class ParallelPassage
 	{
@@ -23,9 +24,14 @@
 		public List<ParallelText> Texts;
 
 		/// <summary>
-		/// Serialization ctor
+		/// Serialization ctor. The lists start empty so that a passage read back from xml
+		/// without verses or texts has empty lists rather than null ones.
 		/// </summary>
-		private ParallelPassage() { }
+		private ParallelPassage()
+		{
+			Verses = new List<LocalizedVerseReference>();
+			Texts = new List<ParallelText>();
+		}
 
 		/// <summary>
 		/// create a parallel passage
@@ -64,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Serialize this object to an xml string
+		/// Serialize this object to an xml string that <see cref="FromXml"/> reads back
 		/// </summary>
 		/// <returns></returns>
 		public string ToXml()
@@ -78,6 +84,47 @@
 			return w.ToString();
 		}
 
+		/// <summary>
+		/// Read a parallel passage back from the xml produced by <see cref="ToXml"/>.
+		/// </summary>
+		/// <param name="xml">xml string as written by ToXml</param>
+		/// <returns>the passage; its first verse is the head of the passage</returns>
+		/// <exception cref="InvalidOperationException">the xml is not well formed or is not
+		/// a serialized parallel passage</exception>
+		/// <exception cref="InvalidDataException">the xml does not describe a usable
+		/// passage</exception>
+		public static ParallelPassage FromXml(string xml)
+		{
+			ParallelPassage passage;
+			using (StringReader reader = new StringReader(xml))
+				passage = (ParallelPassage)serializer.Deserialize(reader);
+			if (passage == null)
+				throw new InvalidDataException("Parallel passage xml is empty.");
+			passage.Validate();
+			return passage;
+		}
+
+		/// <summary>
+		/// Check a passage read back from xml and fill in what older or hand-edited xml may
+		/// leave out.
+		/// </summary>
+		private void Validate()
+		{
+			// The head verse always comes first, so a passage without verses has no head.
+			if (Verses.Count == 0)
+				throw new InvalidDataException("Parallel passage has no verses.");
+			foreach (LocalizedVerseReference verse in Verses)
+			{
+				if (verse == null || string.IsNullOrEmpty(verse.Verse))
+					throw new InvalidDataException("Parallel passage has a verse without a reference.");
+				// Fall back on the unlocalized reference so there is always something to display.
+				if (string.IsNullOrEmpty(verse.LocalizedVerse))
+					verse.LocalizedVerse = verse.Verse;
+			}
+			if (Texts.Contains(null))
+				throw new InvalidDataException("Parallel passage has an empty text.");
+		}
+
 		private static readonly System.Xml.Serialization.XmlSerializer
 			serializer = Memento.CreateXmlSerializer(typeof(ParallelPassage));
 	}
@@ -86,6 +133,10 @@
 	{
 		[System.Xml.Serialization.XmlAttribute("verse")]
 		public string Verse;
+		/// <summary>
+		/// Reference for display. When a passage is read back from xml without it, it is
+		/// filled in from <see cref="Verse"/>.
+		/// </summary>
 		public string LocalizedVerse;
 
 		/// <summary>
